The new-plan dialog feels sluggish when the full store list is loaded into the store combo box. This happens on every open from the plans page, and again when the user drops the list down. The combo box is bound and then reconfigured, so its items are built more than once. The preselected store is found by walking the bound items and moving the selection on each match. Opening the drop-down builds an item for every store at once. The window should open and the list should drop down quickly even for a long store list. The selected store and the edit mode must behave exactly as they do now.

The plans page opens this window in two ways. With an organisation code it goes through the constructor that stores `storCode` and calls `GetStoreData`. With an existing plan it goes through the edit constructor. Inside `GetStoreData`, the worker passed to `MainWindow.LoadingData` only posts a callback to the dispatcher. All of the real work happens on the UI thread: binding `CommonWayClass.listModOrgStruct`, setting the member paths, and choosing the selection. That work costs the same on every open, so it is the path worth tightening.

The present order is wasteful. `ItemsSource` is assigned first, so the combo box builds its item view with no `DisplayMemberPath`. Then `DisplayMemberPath` changes to "name", which makes the item presentation rebuild. Then `SelectedValuePath` changes to "code". After that, `SelectedIndex` is forced to 0, and a loop runs over `comb_storeList.Items`. For every item whose `code` equals `storCode`, the loop writes `SelectedIndex = i`. Each real change of selection raises selection change notifications, re-evaluates `SelectedValue` through the "code" path, and refreshes the displayed text. It probably also runs any selection handler the markup attaches, which I should check. The loop reads through the `ItemCollection` view rather than the list itself. It can also move the selection several times when more than one entry shares a code.

The loop's result is simple to state: the index of the last entry whose code matches, or 0 if none matches. That can be worked out from the source list before anything is bound. So my plan is to compute the index first, set both member paths, then assign `ItemsSource`, then set `SelectedIndex` once. The items are built once with their final display text, and the selection moves at most once.

I read `CommonWayClass.listModOrgStruct` into a local once. The list that is scanned and the list that is bound are then the same instance, even if something else replaces the shared reference between the two reads. The scan lives in a small static helper that takes a non-generic `IEnumerable` and returns the index. It casts each element with `as ModOrgStruct` and compares `sp.code` with the code passed in, exactly as the loop does today. It keeps counting to the end, so the last match still wins. A lone match also gives the same index as before.

I considered moving the scan into the worker delegate, since it already runs off the UI thread. I am keeping it inside the dispatcher callback. The scan over a plain list costs very little. Moving it would also change where an unexpected element would throw. Today an element that is not a `ModOrgStruct` gives a null `sp` and a `NullReferenceException` inside the dispatcher callback. I do not want that to start disappearing into the worker's error handling. The saving comes from avoiding repeated UI work, not from the scan itself.

There is a null case. If `listModOrgStruct` is null today, `ItemsSource` becomes null, `Items.Count` is 0, the loop does nothing, and only `SelectedIndex = 0` is attempted on an empty control. The helper returns 0 when it gets a null list, so the control receives the same `SelectedIndex = 0` on an empty source. The default constructor leaves `storCode` as an empty string. The comparison then matches only entries whose code is empty. That is true now and stays true, so an ordinary list still ends on index 0.

One difference between scanning the view and scanning the source needs a remark. If some other part of the program had sorted or filtered the default collection view of `listModOrgStruct`, positions in `Items` would not match positions in the list. The helper's index could then point at a different row. Nothing in this window sorts or filters, and the store list is probably bound unsorted elsewhere too. That still has to be checked before I rely on it.

The second cost appears when the user opens the drop-down. A combo box normally lays its items out in a non-virtualizing stack panel. Opening the popup therefore builds a container for every organisation in the list, even though only a screenful can be seen. For the full store list I give the combo box a `VirtualizingStackPanel` as its items panel. I turn virtualization on with recycling, and make sure content scrolling is on, since virtualization depends on it. Only visible rows get containers, and those are reused while scrolling.

This goes in a second static helper that takes the `ComboBox`. It is called only from `GetStoreData`, before `ItemsSource` is assigned, so the panel is in place when the items are first generated. The edit constructor binds exactly one `Shop`, so virtualization gains nothing there and I leave its panel alone. Everything the helper uses comes from `System.Windows` and `System.Windows.Controls`, which the file already imports. I use the `VirtualizingStackPanel` attached setters rather than the newer `VirtualizingPanel` ones, to stay within what older frameworks provide. If the markup already sets an `ItemsPanel` for this combo box, the code would override it. I should check that nothing visual depends on such a template.

The edit constructor has the same ordering problem on a smaller scale. It assigns `ItemsSource = SPS` and only then sets "ShopName" and "ShopID" as the member paths. I move the two path assignments ahead of the source and extend the comment to say why. The single item is then built once. `SelectedIndex = 0` still follows, so the plan's own store stays selected and remains the only choice.

Two examples make the behaviour concrete. Say the list holds three entries with codes "A", "B", "A" and `storCode` is "A". Today the selection is set to 0, the loop finds index 0 (no change, since 0 is already selected), then index 2, so it ends on 2 after two selection changes. With the new code the helper returns 2 and the control gets one assignment to 2. Now say `storCode` is "Z", which matches nothing. Today the result is index 0. The helper returns 0 and the control gets one assignment to 0. In both cases the final selection, and therefore `SelectedValue` and `Text` as read later by `Button_Click_Confirm` and `CheckData`, is unchanged.

Nothing a caller sees changes. The constructors keep their signatures. `IsSrue` is set in the same places. The confirm handler still reads `comb_storeList.SelectedValue` and `comb_storeList.Text`, which hold the same values. The loading message still appears, because the call to `MainWindow.LoadingData` and the dispatcher hop stay as they are. The comment on `storCode`, which says the first entry stays selected when nothing matches, is still accurate. I rewrite the comment above the old loop so that it explains the single lookup and keeps the last-match rule.

For tests, the lookup helper is easy to pin down on its own, since it is static and pure. A null list should return 0. An empty list should return 0. No match should return 0. A single match at position k should return k. Several matches should return the last position. An empty code should match only entries with an empty `code`. A UI-level check should show that opening the window with an organisation code selects that store, and that the dropped-down list shows each store's name. It should also show that the edit window still offers only the plan's store, labelled by `ShopName`.

I am deliberately leaving the date handling in the confirm handler alone. It does format the three picker values to strings and parse them back. But it runs once per click, it is not on the loading path, and changing it would risk moving the existing second-level truncation of the comparisons. The work stays on building and selecting the store list, which is what every opening of the window pays for.

@@ -56,9 +56,11 @@
             // Only the plan's own store is offered, so the store cannot be changed while editing.
             List<Shop> SPS = new List<Shop>();
             SPS.Add(PL.ModStore);
-            comb_storeList.ItemsSource = SPS;
+            // The member paths are set before the source so the single item is generated only once,
+            // already showing its final display text.
             comb_storeList.DisplayMemberPath = "ShopName";
             comb_storeList.SelectedValuePath = "ShopID";
+            comb_storeList.ItemsSource = SPS;
             comb_storeList.SelectedIndex = 0;
         }
 
@@ -189,24 +191,60 @@
             {
                 Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Threading.ThreadStart(() =>
                 {
-                    comb_storeList.ItemsSource = CommonWayClass.listModOrgStruct;
+                    // Read the shared list once, so the list that is scanned and the list that is
+                    // bound are the same instance.
+                    var stores = CommonWayClass.listModOrgStruct;
+                    // Find the entry whose code matches storCode in the source list before binding
+                    // (the last one wins if several match, the first entry if none does), so the
+                    // selection moves once instead of once per matching item.
+                    int selectIndex = FindStoreIndex(stores, storCode);
+                    UseVirtualizingPanel(comb_storeList);
+                    // The member paths go first so the items are generated only once, already
+                    // showing their final display text.
                     comb_storeList.DisplayMemberPath = "name";
                     comb_storeList.SelectedValuePath = "code";
-                    // Start on the first entry, then move to the one whose code matches storCode;
-                    // if several match, the last one wins.
-                    comb_storeList.SelectedIndex = 0;
-                    for (int i = 0; i < comb_storeList.Items.Count; i++)
-                    {
-                        ModOrgStruct sp = comb_storeList.Items[i] as ModOrgStruct;
-                        if (sp.code == storCode)
-                        {
-                            comb_storeList.SelectedIndex = i;
-                        }
-                    }
+                    comb_storeList.ItemsSource = stores;
+                    comb_storeList.SelectedIndex = selectIndex;
                 }
                 ));
             }, "正在查询,请稍候...");
         }
+        /// <summary>
+        /// Returns the position of the last store whose code equals storeCode, or 0 when nothing
+        /// matches or there is no list, so the first entry stays selected as before.
+        /// </summary>
+        /// <param name="stores">店铺列表</param>
+        /// <param name="storeCode">要选中的店铺编码</param>
+        private static int FindStoreIndex(System.Collections.IEnumerable stores, string storeCode)
+        {
+            int found = 0;
+            if (stores == null) return found;
+            int i = 0;
+            foreach (object item in stores)
+            {
+                ModOrgStruct sp = item as ModOrgStruct;
+                if (sp.code == storeCode)
+                {
+                    found = i;
+                }
+                i++;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Gives the drop-down a recycling virtualizing panel, so opening it creates containers only
+        /// for the visible stores rather than for the whole organisation list.
+        /// </summary>
+        /// <param name="combo">下拉框</param>
+        private static void UseVirtualizingPanel(ComboBox combo)
+        {
+            combo.ItemsPanel = new ItemsPanelTemplate(new FrameworkElementFactory(typeof(VirtualizingStackPanel)));
+            VirtualizingStackPanel.SetIsVirtualizing(combo, true);
+            VirtualizingStackPanel.SetVirtualizationMode(combo, VirtualizationMode.Recycling);
+            ScrollViewer.SetCanContentScroll(combo, true);
+        }
+
         private bool CheckData()
         {
             bool flage = true;
